When a shipment fails at the connector, the rollback does not leave things clean. It passes only packages that are already voided to the voider, so packages that are still active are never voided before the shipment is deleted. If any void step throws, that exception replaces the connector's error, and the shipment is never deleted. The rollback should void every package that still needs it and always attempt the delete. The caller should still receive the connector's original exception, with anything the rollback could not undo attached so it can be investigated.

Today the connector call sits in a try with a bare catch. The catch calls RollbackShipment and then rethrows with throw;. RollbackShipment creates a PackageVoider and enumerates Shipment.ShipmentInfo.Packages through a Where filter that keeps packages whose Status equals PackageStatus.Voided. It calls VoidPackage on each of those and then calls WeltaZo.Core.Shipment.Delete with the shipment identifier.

The filter is inverted. Packages that are already voided are the ones that need nothing. The packages that still need voiding, those in any status other than Voided, are skipped. The comment above the delete says the package voids run while the shipment still exists. That ordering is correct, but the voids it protects are the wrong ones. A shipment with an active package 1 and a voided package 2 that fails at the connector today gets VoidPackage for package 2 only. Package 1 is left as it was, and then the shipment is deleted underneath it.

The second weakness is that the rollback itself can throw, and it throws inside a catch block. If VoidPackage fails for any package, the loop stops, the delete is never reached, and the new exception escapes in place of the one the connector raised. The caller then sees a cleanup error instead of the reason the shipment failed, and the failed shipment stays in the system. Suppose the connector throws a timeout and voiding package 1 throws an I/O error. The caller receives the I/O error, the timeout is lost, and the shipment still exists. If ShipmentInfo.Packages is null, Enumerable.Where throws ArgumentNullException with the same effect. The delete is skipped and the real error is hidden.

I want the rollback to do three things. It should void exactly the packages that are not voided yet. Every step should run even when an earlier one fails. What it could not undo should travel with the original exception, and the original exception should be rethrown unchanged. The connector's exception is what callers of the ship operation act on, so it has to stay the exception that surfaces. throw; already keeps its stack trace. The rollback only has to stop competing with it.

To attach the failures, the catch needs the exception object, so it becomes catch (System.Exception shipException). This is not a narrowing. Since C# 2 the runtime wraps non-CLS throws in RuntimeWrappedException by default, so a typed catch of System.Exception receives every exception the bare catch did. The catch still calls the rollback first and then uses throw;, so the type, message and stack trace the caller receives stay exactly as before.

I considered wrapping the connector exception and the rollback failures together in a new exception and throwing that. I decided against it. Callers would then have to unwrap to find the connector's exception, and anything that currently catches a specific connector exception type would stop matching. Exception.Data exists for this kind of annotation. It leaves the exception's identity intact and lets a caller who cares look up the failures under a known key. I store an Exception array there. Exception is serializable, so the entry survives the Data dictionary's serializability requirement. I add the key as an internal constant on the class so other code in the assembly can read it without repeating the string.

The package selection moves into a small helper that copies the packages to void into a list before any voiding starts. It skips packages whose Status is Voided, skips null entries, and returns an empty list when the package collection is null. Copying first matters because the old code voided while enumerating a lazy Where over the live collection. If VoidPackage probably changes a package's status or the collection itself, that enumeration could fail with a collection-modified error partway through. Snapshotting avoids that regardless of what the voider does internally. With a null package collection the rollback no longer throws before the delete. It simply has nothing to void and goes straight to deleting.

Each VoidPackage call gets its own try/catch that adds the failure to a list and moves on. The delete has its own try/catch too and always runs after the voids, so the order the existing comment describes still holds. I thought about skipping the delete when a void failed, on the grounds that a package might still be live. But the connector call failed, so nothing was booked. Leaving a half-rolled-back shipment in place is what produces the orphaned records. Deleting it and reporting which voids failed gives whoever looks at the error everything needed to clean up the rest.

RollbackShipment is protected and the class is not sealed, so a subclass may call the parameterless form. I keep that signature and add an overload that takes the exception to annotate. The parameterless form passes null. With no exception to attach to, the failures must not vanish silently, since before this change such a caller would have seen the failing step's exception. So when failures exist and there is no exception to attach them to, the rollback throws an InvalidOperationException once all steps have run. Its InnerException is the first failure, and its Data holds all of them under the same key. For such a caller the exception type differs from what a failing void used to throw directly. I accept that, because the caller now also gets the delete attempt and the complete list of failures.

The class summary currently says only that RollbackShipment deletes the shipment before the exception is rethrown. It needs to describe voiding the packages that are not yet voided, continuing past failures, and recording them on the rethrown exception. The comment on the catch, which calls it a bare catch, also has to be rewritten to describe the typed catch and the annotation.

Here are the two examples under the new code. First, packages 1 (active) and 2 (voided) with a connector timeout and no other failures: VoidPackage runs for package 1 only, the delete runs, nothing is added to Data, and the timeout is rethrown. Second, the same shipment where voiding package 1 throws an I/O error: the error is collected, the delete still runs, and the timeout is rethrown with its Data entry holding a one-element array containing the I/O error. A null package collection gives no voids, a delete, and the plain timeout.

Nothing on the success path changes. The results, package 1's ShipResult, and the stored documents are all handled after the try and are untouched. The rollback runs only when transaction.da throws, which is before any result or document is written, so there is nothing there to undo.

A test should pin down several things. Only non-voided packages reach VoidPackage. The delete is called even when a void throws. The exception that escapes the ship step is the connector's own instance, not a new one. Its Data carries the collected failures only when there were some. There should also be a test that a null package list still leads to the delete. Finally, the parameterless rollback should throw InvalidOperationException with the first failure as its inner exception when a step fails, and should throw nothing when every step succeeds.

@@ -4,10 +4,15 @@
 /// has. SetTotalRateAccessorialAmounts calls the connector once, copies totals, route code, service
 /// level, BOL number and special-service charges into the results, and fills package 1's result. It
 /// then stores any returned label and freight documents under package number 1. If the connector
-/// call throws, RollbackShipment deletes the shipment before the exception is rethrown.
+/// call throws, RollbackShipment voids every package not yet voided and then deletes the shipment.
+/// A failing rollback step does not stop the others; the failures are stored on the connector's
+/// exception under RollbackFailuresKey, and that original exception is rethrown unchanged.
 /// </summary>
 internal class UpgShipmentProcess : at.ShippingBindingDalsalorInformation
 {
+	// Key under which the rollback stores, as an Exception array, every step it could not complete.
+	internal const System.String RollbackFailuresKey = "UpgShipmentProcess.RollbackFailures";
+
 	public UpgShipmentProcess(WeltaZo.Core.Shipment shipment) : base(shipment)
 	{
 	}
@@ -53,15 +58,16 @@
 		using (aDE.aEX transaction = new aDE.aEX((at.dD.dK.eA(Shipment.SiteName).GetAccount(Shipment.ShipmentInfo.SiteAccount).AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.UpgAccountProperties).TransactionMode))
 		{
 			aDE.aFd resultData = null;
-			// The bare catch takes every exception type. The rollback runs first, then throw;
+			// Every exception type reaches this catch, since non-CLS exceptions arrive wrapped. The
+			// rollback runs first and records what it could not undo on the exception, then throw;
 			// rethrows the original with its stack trace.
 			try
 			{
 				resultData = transaction.da(Shipment);
 			}
-			catch
-			{
-				RollbackShipment();
+			catch (System.Exception shipException)
+			{
+				RollbackShipment(shipException);
 				throw;
 			}
 			shipmentResults.ShipResult.TotalShipWeight = resultData.aFs;
@@ -126,16 +132,76 @@
         }
     }
 
+	// With no exception to annotate, any step that fails is reported after all steps have run by an
+	// InvalidOperationException whose InnerException is the first failure.
 	protected void RollbackShipment()
 	{
+		RollbackShipment(null);
+	}
+
+	protected void RollbackShipment(System.Exception shipException)
+	{
+		System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
 		WeltaZo.Core.Processing.PackageVoider voidHandler = new WeltaZo.Core.Processing.PackageVoider();
-        foreach (WeltaZo.Integration.DataObjects.Shipping.Package current in System.Linq.Enumerable.Where<WeltaZo.Integration.DataObjects.Shipping.Package>(Shipment.ShipmentInfo.Packages, 
-            (WeltaZo.Integration.DataObjects.Shipping.Package x) => x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Voided))
-		{
-			voidHandler.VoidPackage(Shipment, current.PackageIdentifier.PackageNumber);
+		// A failed void is collected and the next package is still voided.
+		foreach (WeltaZo.Integration.DataObjects.Shipping.Package current in GetPackagesToVoid())
+		{
+			try
+			{
+				voidHandler.VoidPackage(Shipment, current.PackageIdentifier.PackageNumber);
+			}
+			catch (System.Exception voidException)
+			{
+				failures.Add(voidException);
+			}
 		}
 		// The shipment is deleted by its identifier after the loop, so the package voids run while
-		// the shipment still exists.
-		WeltaZo.Core.Shipment.Delete(Shipment.ShipmentInfo.ShipmentIdentifier);
+		// the shipment still exists. The delete is attempted even if some voids failed.
+		try
+		{
+			WeltaZo.Core.Shipment.Delete(Shipment.ShipmentInfo.ShipmentIdentifier);
+		}
+		catch (System.Exception deleteException)
+		{
+			failures.Add(deleteException);
+		}
+		RecordRollbackFailures(shipException, failures);
+	}
+
+	// The packages are copied before any void runs, so voiding cannot disturb the enumeration.
+	// Packages already voided are skipped; a shipment without a package list yields none.
+	private System.Collections.Generic.List<WeltaZo.Integration.DataObjects.Shipping.Package> GetPackagesToVoid()
+	{
+		System.Collections.Generic.List<WeltaZo.Integration.DataObjects.Shipping.Package> packages =
+            new System.Collections.Generic.List<WeltaZo.Integration.DataObjects.Shipping.Package>();
+		if (Shipment.ShipmentInfo.Packages == null)
+		{
+			return packages;
+		}
+		foreach (WeltaZo.Integration.DataObjects.Shipping.Package current in Shipment.ShipmentInfo.Packages)
+		{
+			if (current != null && current.Status != WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Voided)
+			{
+				packages.Add(current);
+			}
+		}
+		return packages;
+	}
+
+	// Failures are attached to the exception being rethrown so it stays the one the caller sees.
+	// Without such an exception they are thrown together once every step has been attempted.
+	private static void RecordRollbackFailures(System.Exception shipException, System.Collections.Generic.List<System.Exception> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+		if (shipException == null)
+		{
+			System.InvalidOperationException rollbackException = new System.InvalidOperationException("The shipment could not be fully rolled back.", failures[0]);
+			rollbackException.Data[RollbackFailuresKey] = failures.ToArray();
+			throw rollbackException;
+		}
+		shipException.Data[RollbackFailuresKey] = failures.ToArray();
 	}
 }
